The shift receipt check only covers a receipt format that has been made and chosen for Z reports. It would still pass if the program used any saved format, whether or not anyone chose it, or used a format chosen for a different receipt type. Please also cover the opposite side. A Z report format that is saved but not chosen must leave the shift receipt in the program's own layout, and so must a format chosen only for sales. The existing check of the chosen format must stay as strict as it is now.

The shift receipt test makes a format for the ZReport type, chooses it, opens the receipt and asserts that the lines "T14 shift report" and "Memo T14 shift" appear. That proves the chosen format reaches the receipt. It does not prove that the choice is the reason, because the only format the test makes is also the right one.

Two wrong programs would satisfy the present assertions. One takes whatever saved format exists for the receipt type and never looks at the print setting. The other does look at the print settings but ignores which receipt type a setting belongs to. In both cases the single format made here is the one found, so the text and the memo line come out exactly as expected.

Take the first mistake with concrete values. Under the present lines the format "T14 z format" is made and chosen, the receipt holds "T14 shift report", and the test passes. With the new case the same format is saved and left unchosen. The faulty program still prints "T14 shift report", and the assertion that this text is absent fails, which is the signal I want.

The second mistake shows up in the same way. I make "T14 sale format" with the text "T14 thank you", choose it for the Sale type, and then open a shift receipt. A program that ignores the type lays the shift out with the sales format and prints "T14 thank you", so the new case fails. Nothing in the present shift test could notice this, since it never has a setting for another type in place.

What stops me from writing these cases today is that MakeAndChooseFormat always goes on from saving the format to building frmReceiptPrintSet. There is no way to ask for just the first half. I give it an optional choose parameter that defaults to true. When it is false, the method closes the format form right after the save and returns before the print-setting form is built.

The alternative is to split the method into a making half and a choosing half. That reads a little better by name, but it forces changes on a caller that has nothing to do with shifts, and it moves the point at which the format form closes relative to the print-setting dialog. The default value leaves every existing call compiling and doing the same steps in the same order, and I prefer that for a small extension of coverage.

The other obstacle is that the steps for inserting a shift, opening its receipt and catching the dialog sit inside the one test. Copying them twice would be a poor trade. I turn that body into ShiftReceipt, which takes an action that prepares the formats and returns the captured text. Each test then says only which format it sets up and what the receipt should look like.

The action is called at the point where the format is made now, inside the try and after the dialog hook is set. This matters in two ways. If preparing the format fails, the finally block still restores the hook and calls Clean. The hook also answers any dialog raised during preparation just as it does now, so the chosen case goes through the same sequence as before.

A test that asserts an absence can pass for a bad reason. If the save quietly did nothing, an unchosen format would of course not appear on the receipt. So the unchosen case first checks that PB_ReceiptFormat holds exactly one row named "T14 z format", and that no PB_ReceiptPrintSetting row refers to it. These checks run inside the preparing action, because by the time ShiftReceipt returns, Clean has already been called.

For the program's own layout I pin down little on purpose. The receipt must not be blank, must not contain the format's fixed text, and must not contain the property name CasherCashTotal, which the present test already guards against. I do not assert particular headings of the built-in shift layout, since I would be guessing at its wording. I also do not forbid the memo text, because a built-in layout could reasonably print the memo of a shift.

The blank check also covers the case where no receipt dialog opens at all. The captured text is then still null, IsNullOrWhiteSpace is true, and the test fails with a message that says the shift printed nothing. Without that check, an absent receipt would go on to the absence assertions, which pass on a null text, so the test would not notice that anything went wrong.

The chosen case keeps every assertion it has: not null, the two whole lines, and no CasherCashTotal. They still run after the cleanup, because ShiftReceipt returns only once its finally block has finished. The comment about the assertions running after cleanup moves in meaning rather than disappearing, so I reword it at the return. The header comment speaks of the first two tests calling Clean, which stops being accurate with more shift tests, so that sentence changes as well.

Two assumptions remain to be checked when the tests run. The program probably reads the print settings each time it lays out a receipt. If it held on to them between receipts, the new cases could depend on test order, because Clean removes rows directly in the database. The test database also has to be free of any other format chosen for Z reports. If one were there, the receipt would not be the built-in one, although the absence checks would probably still hold.

What the tests should settle in the end is a simple rule: a format lays out a shift receipt when it is chosen for Z reports, and only then. One case holds the positive half, and two hold the negative half, one without any choice and one with the choice made for another type. That is enough to catch both lookup mistakes without tying the tests to the look of the built-in receipt.

@@ -5,7 +5,8 @@
  * handlers by name through App.Call and reads the text box that holds the laid-out receipt.
  * Receipts that open in modal dialogs are caught through App.DialogAnswer, which the finally
  * blocks set back to answering Yes. Clean deletes everything keyed by the T14 names, link id and
- * date, so the first two tests call it before and after they run.
+ * date, so the layaway test and every shift receipt run between two calls of it. A format that is
+ * not chosen, or is chosen for another receipt type, must leave the shift receipt to the program.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         /// <summary>
         /// A new format of the receipt type made on frmReceiptFormat (a text dropped on row 4, a field with its first text
         /// on row 5) and chosen for its type on the print button's dialog (frmReceiptPrintSet).
+        /// With choose false the format is only saved, and no receipt type is set to use it.
         /// </summary>
-        private static void MakeAndChooseFormat(string receiptType, string name, string text, string table, string field, string firstText)
+        private static void MakeAndChooseFormat(string receiptType, string name, string text, string table, string field, string firstText,
+            bool choose = true)
         {
             UForm format = App.Open<UForm>(App.MenuOf("frmReceiptFormat"));
             App.Run(() =>
@@ -79,6 +82,12 @@
                 // Saving creates the PB_ReceiptFormat row. Its ReceiptCode is looked up by name
                 // further down, and Clean's LIKE pattern matches both test names.
                 App.Call(format, "ucCmdBar_onSaveEvent", null, EventArgs.Empty);
+                if (!choose)
+                {
+                    // The saved format stays unchosen, so the print-setting form is never opened.
+                    format.Close();
+                    return;
+                }
 
                 // The print-setting form is built by reflection from the same assembly, with store
                 // code "1000".
@@ -160,6 +169,57 @@
         [Fact]
         public void ReceiptFormat_MadeAndChosenForZReports_LaysOutTheShiftReceiptOfWorkChange()
         {
+            string receipt = ShiftReceipt(() => MakeAndChooseFormat(ReceiptFormat.UnitCodeReceiptType.ZReport.Value, "T14 z format", "T14 shift report",
+                ReceiptFormat.UnitCodeReceiptReportDataTables.Report.Value, "Memo", "Memo "));
+            Assert.NotNull(receipt);
+            string[] lines = receipt.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Contains("T14 shift report", lines);
+            // The first text "Memo " comes before the Memo column's value.
+            Assert.Contains("Memo T14 shift", lines);
+            Assert.DoesNotContain("CasherCashTotal", receipt);
+        }
+
+        [Fact]
+        public void ReceiptFormat_MadeButNotChosenForZReports_LeavesTheShiftReceiptToTheProgram()
+        {
+            string receipt = ShiftReceipt(() =>
+            {
+                MakeAndChooseFormat(ReceiptFormat.UnitCodeReceiptType.ZReport.Value, "T14 z format", "T14 shift report",
+                    ReceiptFormat.UnitCodeReceiptReportDataTables.Report.Value, "Memo", "Memo ", choose: false);
+                // The format must really be saved and really be unchosen, or its absence from the
+                // receipt would prove nothing. Clean removes both, so this is checked here.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM PB_ReceiptFormat WHERE ReceiptName = 'T14 z format'")));
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM PB_ReceiptPrintSetting s JOIN PB_ReceiptFormat f ON f.ReceiptCode = s.ReceiptCode WHERE f.ReceiptName = 'T14 z format'")));
+            });
+            AssertProgramsShiftLayout(receipt, "T14 shift report");
+        }
+
+        [Fact]
+        public void ReceiptFormat_ChosenForSalesOnly_LeavesTheShiftReceiptToTheProgram()
+        {
+            // The setting exists, but it belongs to the Sale type and not to Z reports.
+            string receipt = ShiftReceipt(() => MakeAndChooseFormat(ReceiptFormat.UnitCodeReceiptType.Sale.Value, "T14 sale format", "T14 thank you",
+                ReceiptFormat.DataTables.RECEIPT_DATA_POSH.ToString(), "BillNumber", "Bill "));
+            AssertProgramsShiftLayout(receipt, "T14 thank you");
+        }
+
+        /// <summary>
+        /// The shift printed something, and neither the format's fixed text nor a bare property name is on it.
+        /// </summary>
+        private static void AssertProgramsShiftLayout(string receipt, string formatText)
+        {
+            // Also fails when no receipt dialog was opened, because the text is then null.
+            Assert.False(string.IsNullOrWhiteSpace(receipt), "the shift printed no receipt");
+            Assert.DoesNotContain(formatText, receipt);
+            Assert.DoesNotContain("CasherCashTotal", receipt);
+        }
+
+        /// <summary>
+        /// The text of the receipt that frmWorkChange opens for one inserted shift, after makeFormat has set up the
+        /// receipt formats. It is null when no receipt was opened.
+        /// </summary>
+        private static string ShiftReceipt(Action makeFormat)
+        {
             Clean();
             // The fixed date matches the search range set below and the date Clean deletes. The
             // Memo value is what the data label should show.
@@ -175,8 +235,7 @@
             };
             try
             {
-                MakeAndChooseFormat(ReceiptFormat.UnitCodeReceiptType.ZReport.Value, "T14 z format", "T14 shift report",
-                    ReceiptFormat.UnitCodeReceiptReportDataTables.Report.Value, "Memo", "Memo ");
+                makeFormat();
                 UForm screen = App.Open<UForm>(App.MenuOf("frmWorkChange"));
                 App.Run(() =>
                 {
@@ -198,14 +257,9 @@
                 App.DialogAnswer = f => DialogResult.Yes;
                 Clean();
             }
-            // The assertions run after cleanup, so a missing receipt still leaves the database
-            // clean.
-            Assert.NotNull(receipt);
-            string[] lines = receipt.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.Contains("T14 shift report", lines);
-            // The first text "Memo " comes before the Memo column's value.
-            Assert.Contains("Memo T14 shift", lines);
-            Assert.DoesNotContain("CasherCashTotal", receipt);
+            // The callers assert on the text after this cleanup, so a missing receipt still leaves
+            // the database clean.
+            return receipt;
         }
 
         [Fact]
